The stay menu dialog declares each tile in three separate places. Each section has its own English label property, its own line in the translation routine, and its own hand-numbered block in the tile builder with its visibility condition. Adding, reordering or changing a section means editing all three in step, and it is easy to get a translation key, label or sequence number out of line. Each section should be declared once, in one place, with its icon, translation key, default label and visibility rule together. What users see must stay exactly as it is today: the same tiles, conditions, order, labels and translation lookups.

Right now the dialog knows about seven sections, and each is spread over three spots. There is a private string property per section holding the English default, such as informationGuide = "Guide". There is one awaited TranslateStayText call per section in TranslateText, and each call assigns back into that property. Then BuildMenuItems has one BuildMenuItem call per section, wrapped in whatever condition governs it, with a sequence number from 10 to 16 typed in by hand. The link between those pieces exists only in the names. Nothing ties the "Information" key to the Guide tile except that the two lines happen to mention informationGuide.

That is the awkwardness I want to remove. For example, adding a section for house rules today means adding a property, adding a translation line, picking the next free sequence number and adding a conditional block. A mistake in any of these gives a tile with an untranslated label or one that shares a region number with another tile. The conditions are also scattered. The address check wraps two tiles in a nested if, and the online check hides inside the Shop condition, so the only way to see when each tile appears is to read the whole method.

My plan is a single static table, MenuTiles, holding one entry per tile in display order. Each entry records the region sequence number, the StayMenu value, the icon class, the translation key, the English default label, and a Func<AppData, bool> that decides visibility. BuildMenuItems then walks the table, skips entries whose rule returns false, and hands the rest to BuildMenuItem. TranslateText walks the same table and looks up each entry's key. The seven label properties give way to one dictionary from StayMenu to label, seeded from the table's defaults.

I keep the sequence numbers as explicit values in the table rather than deriving them from the array index. The existing comment explains why: each tile keeps its own number whether or not earlier tiles show, so the diff matches Shop to the same frames even when Gallery is hidden. An index-derived number would give the same values today. But it would quietly renumber every later tile if someone inserted an entry in the middle, and this table is meant to make exactly that insertion safe. Writing 10 through 16 out beside each entry keeps the current numbering visible and stable.

For the visibility rule I pass AppData rather than the document itself. BuildMenuItems currently reads AppData.PublicDocumentDto into a local, and the Shop rule also needs AppData.IsOnline, so AppData covers every rule with one signature. Each lambda reads appData.PublicDocumentDto again. That is probably the same object each time within a render, and the reads happen in the same order as before. The address dependency becomes a repeated !string.IsNullOrEmpty(AddressJson) && ShowWeather (and && ShowMap) instead of a nested if. Because && short-circuits, ShowWeather and ShowMap are still only read when there is an address, so a null or empty AddressJson still hides both, whatever those flags say.

I keep BuildMenuItem's signature as it is: builder, sequence, menu, icon, text. Its body already does everything it should, the onclick lambda already captures the menu parameter per call, and passing the table's fields plus the looked-up label leaves the drawing code untouched. The only thing BuildMenuItems does differently is where the values come from.

The labels move to an IReadOnlyDictionary<StayMenu, string> named menuLabels, initialized from MenuTiles with ToDictionary. Keying by StayMenu fits because each section appears at most once. If someone ever added a second entry for the same section, ToDictionary would throw while the component is constructed, which is a loud and early failure rather than a silent label mix-up. The first render then looks up "Guide", "Gallery", "Socials", "Your booking" and so on, exactly the defaults the properties hold now.

TranslateText keeps its sequential shape. It loops over MenuTiles and awaits TranslateStayText(AppData.UserLanguage, tile.TranslationKey).ConfigureAwait(false) for each, in table order, which is the same order and the same keys as today: "Information", "Gallery", "Shop", "Socials", "Weather", "Places", "Your booking". It still passes AppData.UserLanguage as it is, without the null check OnInitializedAsync applies. I considered running the seven lookups concurrently, but that would change how many requests are in flight at once. It is not what this restructuring is about, so it stays one after another.

One detail deserves care. The loop writes into a fresh local Dictionary and assigns it to menuLabels only after the last lookup. Otherwise it would be mutating a shared dictionary after ConfigureAwait(false) has possibly moved execution off the renderer's context while a render might be reading it. The old code assigned immutable strings one at a time, which was harmless. Writing into a live Dictionary from another context is not, so swapping in a finished set avoids that. What shows on screen does not change: OnInitializedAsync still re-renders through InvokeAsync(StateHasChanged) only after TranslateText returns, so the tiles switched together before and still do. If a lookup throws partway, the exception still escapes OnInitializedAsync just as before. The only difference is that the labels fetched before the failure are not kept, and with the component already failing there is nothing to show them on.

Comments need updating to match. The file header describes BuildMenuItems as reading AppData to decide which tiles appear. It should now say the rules live in MenuTiles. The BuildMenuItems summary keeps its explanation of fixed sequence numbers but should mention that the order comes from the table. The OnInitializedAsync summary says the labels switch "once all seven are fetched". It should refer to every entry in MenuTiles so it does not go stale when a section is added. The comment in BuildRenderTree about the method group can note that each visibility rule is checked again on every render, which is what gives Shop its offline behaviour. The inline comments about Guide, Shop and the address move onto the table entries.

As a concrete example, take a document with no published gallery pages, HasShop true but IsOnline false, HasInteractions false, AddressJson empty with ShowWeather true, and HasBooking and ShowBookingButton both true. Today BuildMenuItems draws Guide in region 10 and Booking in region 16, and nothing else. Gallery has no pages, Shop fails the online check, Social fails HasInteractions, and the empty address skips both Weather and Places. Under the table the rules for 11 through 15 return false and the same two regions, 10 and 16, are opened, with "Guide" and "Your booking" as captions until translation finishes.

Now suppose the connection comes back and the parent re-renders the dialog. Today the Shop condition becomes true and region 12 appears between 10 and 16. Under the new code the Shop rule, appData.PublicDocumentDto.PublicInteraction.HasShop && appData.IsOnline, returns true on that render and region 12 is opened with the label held in menuLabels for StayMenu.Shop. Because it is still 12 and not the "second visible tile", the diff inserts it without disturbing the Booking region.

The dialog is opened through DialogService.Show<MenuDialog>("Menu", options), and nothing about its parameters, cascading MudDialogInstance or Ok result changes, so that call keeps working as it does. A test would render the dialog against a few AppData states and pin down which StayMenu values appear and in what order. It should check both flags for the empty-address case, the offline Shop case, and the default labels before translation. It should also confirm that a click on each tile closes the dialog with that tile's StayMenu, and that every MenuTiles entry has a distinct section and a distinct sequence number.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with a grid of tappable tiles, one per stay menu section, and closes with the
- * chosen section as its result. The render tree is built by hand: BuildRenderTree nests a dialog,
- * two grids and an item, then hands the tiles to BuildMenuItems. BuildMenuItems reads the shared
- * AppData document and online flag to decide which tiles appear, and BuildMenuItem draws each one.
+ * chosen section as its result. Every tile is declared once in MenuTiles, which gives its sequence
+ * number, section, icon, translation key, English default label and visibility rule. The render
+ * tree is built by hand: BuildRenderTree nests a dialog, two grids and an item, then hands the
+ * tiles to BuildMenuItems. BuildMenuItems walks MenuTiles and asks each entry whether it applies to
+ * the shared AppData document and online flag, and BuildMenuItem draws each visible one.
  * On initialization the English default labels are replaced with translated text fetched one after
  * another, then a re-render is requested. A tile click closes the cascaded dialog instance with an
  * Ok result carrying that tile's StayMenu value.
@@ -63,8 +65,8 @@
                         outerItemBuilder.OpenComponent<MudGrid>(7);
                         outerItemBuilder.AddAttribute(8, "Justify", Justify.Center);
                         // Passing the method group means BuildMenuItems runs each time this grid
-                        // renders, so the tiles reflect AppData and the labels as they are at that
-                        // moment.
+                        // renders, so every visibility rule in MenuTiles is checked again and the
+                        // tiles reflect AppData and the labels as they are at that moment.
                         outerItemBuilder.AddAttribute(9, "ChildContent", (RenderFragment)BuildMenuItems);
                         outerItemBuilder.CloseComponent();
                     }));
@@ -76,48 +78,25 @@
         }
 
         /// <summary>
-        /// Each tile gets its own fixed sequence number from 10 to 16 whether or not earlier tiles
-        /// are shown. For example, with no gallery pages the Shop tile still uses 12, so the diff
-        /// keeps matching it to the same frames.
+        /// Tiles are drawn in the order of MenuTiles. Each tile keeps its own fixed sequence number
+        /// from 10 to 16 whether or not earlier tiles are shown. For example, with no gallery pages
+        /// the Shop tile still uses 12, so the diff keeps matching it to the same frames.
         /// </summary>
         private void BuildMenuItems(RenderTreeBuilder builder)
         {
-            var document = AppData.PublicDocumentDto;
-
-            // Guide is the only tile with no condition. Its label comes from the "Information"
-            // translation key.
-            BuildMenuItem(builder, 10, StayMenu.Guide, "fa-light fa-book-open-cover", informationGuide);
-
-            if (document.PublishedGalleryPages.Any())
-                BuildMenuItem(builder, 11, StayMenu.Gallery, "fa-light fa-gallery-thumbnails", informationGallery);
-
-            // Shop needs both a shop on the document and a connection, so going offline hides the
-            // tile on the next render.
-            if (document.PublicInteraction.HasShop && AppData.IsOnline)
-                BuildMenuItem(builder, 12, StayMenu.Shop, "fa-light fa-store", informationShop);
-
-            if (document.PublicInteraction.HasInteractions && document.ShowSocialMedia)
-                BuildMenuItem(builder, 13, StayMenu.Social, "fa-light fa-heart", informationSocial);
-
-            // Weather and Places both depend on an address. With a null or empty AddressJson
-            // neither appears, whatever ShowWeather and ShowMap say.
-            if (!string.IsNullOrEmpty(document.AddressJson))
-            {
-                if (document.ShowWeather)
-                    BuildMenuItem(builder, 14, StayMenu.Weather, "fa-light fa-sun-bright", informationWeather);
-
-                if (document.ShowMap)
-                    BuildMenuItem(builder, 15, StayMenu.Places, "fa-light fa-location-dot", informationPlaces);
-            }
-
-            if (document.PublicInteraction.HasBooking && document.ShowBookingButton)
-                BuildMenuItem(builder, 16, StayMenu.Booking, "fa-light fa-suitcase", informationBooking);
+            foreach (var tile in MenuTiles)
+            {
+                if (!tile.IsVisible(AppData))
+                    continue;
+
+                BuildMenuItem(builder, tile.Sequence, tile.Menu, tile.Icon, menuLabels[tile.Menu]);
+            }
         }
 
         /// <summary>
         /// OpenRegion starts a fresh sequence space inside the tile. This lets every tile reuse the
         /// inner numbers 0 to 10 without clashing, with the region's own number being the distinct
-        /// one.
+        /// one. The caption text is the label menuLabels currently holds for the tile's section.
         /// </summary>
         private void BuildMenuItem(RenderTreeBuilder builder, int sequence, StayMenu menu, string icon, string text)
         {
@@ -178,8 +157,8 @@
 
         /// <summary>
         /// The language copy, translation and re-render run in this order so the first render can
-        /// show the English defaults. The tiles then switch to translated labels once all seven are
-        /// fetched.
+        /// show the English defaults. The tiles then switch to translated labels once every entry
+        /// in MenuTiles has been fetched.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -225,37 +204,87 @@
         }
 
         /// <summary>
-        /// These English defaults are what the tiles show until TranslateText has replaced them.
-        /// </summary>
-        private string informationGuide { get; set; } = "Guide";
-        private string informationGallery { get; set; } = "Gallery";
-        private string informationShop { get; set; } = "Shop";
-        private string informationSocial { get; set; } = "Socials";
-        private string informationWeather { get; set; } = "Weather";
-        private string informationPlaces { get; set; } = "Places";
-        private string informationBooking { get; set; } = "Your booking";
-
-        /// <summary>
-        /// The seven lookups run one after another, each replacing a single label.
-        /// AppData.UserLanguage is passed as it is, without the null check used in
-        /// OnInitializedAsync.
+        /// Every tile the menu can show, in display order. Each entry fixes the region sequence
+        /// number BuildMenuItem opens for it, the section it closes the dialog with, its icon, the
+        /// translation key, the English default label shown until TranslateText replaces it, and
+        /// the rule that decides from AppData whether it appears.
+        /// </summary>
+        private static readonly MenuTile[] MenuTiles =
+        {
+            // Guide is the only tile with no condition. Its label comes from the "Information"
+            // translation key.
+            new MenuTile(10, StayMenu.Guide, "fa-light fa-book-open-cover", "Information", "Guide",
+                appData => true),
+            new MenuTile(11, StayMenu.Gallery, "fa-light fa-gallery-thumbnails", "Gallery", "Gallery",
+                appData => appData.PublicDocumentDto.PublishedGalleryPages.Any()),
+            // Shop needs both a shop on the document and a connection, so going offline hides the
+            // tile on the next render.
+            new MenuTile(12, StayMenu.Shop, "fa-light fa-store", "Shop", "Shop",
+                appData => appData.PublicDocumentDto.PublicInteraction.HasShop && appData.IsOnline),
+            new MenuTile(13, StayMenu.Social, "fa-light fa-heart", "Socials", "Socials",
+                appData => appData.PublicDocumentDto.PublicInteraction.HasInteractions
+                           && appData.PublicDocumentDto.ShowSocialMedia),
+            // Weather and Places both depend on an address. With a null or empty AddressJson
+            // neither appears, whatever ShowWeather and ShowMap say.
+            new MenuTile(14, StayMenu.Weather, "fa-light fa-sun-bright", "Weather", "Weather",
+                appData => !string.IsNullOrEmpty(appData.PublicDocumentDto.AddressJson)
+                           && appData.PublicDocumentDto.ShowWeather),
+            new MenuTile(15, StayMenu.Places, "fa-light fa-location-dot", "Places", "Places",
+                appData => !string.IsNullOrEmpty(appData.PublicDocumentDto.AddressJson)
+                           && appData.PublicDocumentDto.ShowMap),
+            new MenuTile(16, StayMenu.Booking, "fa-light fa-suitcase", "Your booking", "Your booking",
+                appData => appData.PublicDocumentDto.PublicInteraction.HasBooking
+                           && appData.PublicDocumentDto.ShowBookingButton)
+        };
+
+        /// <summary>
+        /// The label each section shows, starting from the English defaults in MenuTiles.
+        /// TranslateText swaps in a fully translated set once every lookup has finished.
+        /// </summary>
+        private IReadOnlyDictionary<StayMenu, string> menuLabels { get; set; } =
+            MenuTiles.ToDictionary(tile => tile.Menu, tile => tile.DefaultLabel);
+
+        /// <summary>
+        /// The lookups run one after another in MenuTiles order, each filling a single label in a
+        /// fresh set that replaces menuLabels only after the last one. AppData.UserLanguage is
+        /// passed as it is, without the null check used in OnInitializedAsync.
         /// </summary>
         private async Task TranslateText()
         {
-            informationGuide = await TranslationService.TranslateStayText(AppData.UserLanguage, "Information")
-                .ConfigureAwait(false);
-            informationGallery = await TranslationService.TranslateStayText(AppData.UserLanguage, "Gallery")
-                .ConfigureAwait(false);
-            informationShop = await TranslationService.TranslateStayText(AppData.UserLanguage, "Shop")
-                .ConfigureAwait(false);
-            informationSocial = await TranslationService.TranslateStayText(AppData.UserLanguage, "Socials")
-                .ConfigureAwait(false);
-            informationWeather = await TranslationService.TranslateStayText(AppData.UserLanguage, "Weather")
-                .ConfigureAwait(false);
-            informationPlaces = await TranslationService.TranslateStayText(AppData.UserLanguage, "Places")
-                .ConfigureAwait(false);
-            informationBooking = await TranslationService.TranslateStayText(AppData.UserLanguage, "Your booking")
-                .ConfigureAwait(false);
+            var translated = new Dictionary<StayMenu, string>();
+
+            foreach (var tile in MenuTiles)
+            {
+                translated[tile.Menu] = await TranslationService.TranslateStayText(AppData.UserLanguage, tile.TranslationKey)
+                    .ConfigureAwait(false);
+            }
+
+            menuLabels = translated;
+        }
+
+        /// <summary>
+        /// One entry of MenuTiles: everything needed to decide whether a tile appears, to draw it
+        /// and to translate its label.
+        /// </summary>
+        private sealed class MenuTile
+        {
+            public MenuTile(int sequence, StayMenu menu, string icon, string translationKey,
+                string defaultLabel, Func<AppData, bool> isVisible)
+            {
+                Sequence = sequence;
+                Menu = menu;
+                Icon = icon;
+                TranslationKey = translationKey;
+                DefaultLabel = defaultLabel;
+                IsVisible = isVisible;
+            }
+
+            public int Sequence { get; }
+            public StayMenu Menu { get; }
+            public string Icon { get; }
+            public string TranslationKey { get; }
+            public string DefaultLabel { get; }
+            public Func<AppData, bool> IsVisible { get; }
         }
     }
 }
